When a successful bill listing arrives, a request goes out for every entry, even if the same order appears twice or was asked for moments earlier by another listing. Decoding into a message that already holds orders also keeps the old ones, which adds more repeats. Each order should be asked for once per listing, and not again within ten seconds on the same session. After that, or on a new session, it may be asked for again so nothing gets stuck. Blank entries should send nothing, and decoding should leave only the orders just received.

On the success code 50000, Process walks ngbill and sends one RequestGetCurGem for each entry through MainStart.manager. Nothing looks at whether the entry has been seen before, and the comment above the method says as much. The number of requests therefore follows the number of list entries, not the number of orders. For a message whose whole purpose is to turn a listing into follow-up requests, that is the wrong unit.

Repeats can come from three directions. One listing may carry the same string twice. Two listings may arrive close together, for example because a screen probably asks for them again when it is reopened, and name orders whose first request is still being answered. And unmarshal calls ngbill.Add on whatever list the message already has, so decoding twice into one instance piles the second listing on top of the first. All three end in the same loop, so I want to settle them together.

Take a reply with result 50000 and the entries "A1", "A2", "A1". Under the present loop three requests go out, two of them for "A1". Under the new loop "A1" is sent and put on record, "A2" likewise, and the third entry finds "A1" on record and is passed over. Two requests go out, in the order of first appearance, so the sequence of a listing without repeats does not move.

Now let a second reply with "A2" and "A3" arrive on the same session four seconds later. Today both are requested, so "A2" is asked for twice within four seconds. With the record in place, "A2" is 4000 milliseconds old, below the 10000 limit, so only "A3" goes out. If that reply arrives exactly ten seconds after the first, the comparison is greater-or-equal, "A2" has been dropped from the record, and both are requested as they are today.

A record that never expired would be simpler but worse. If a request or its answer goes missing, the next listing is the natural chance to recover, and a permanent record would block that order until the program restarts. Ten seconds is a judgement rather than a measured figure: long enough to cover listings that come on each other's heels, short enough that a later refresh still works. It sits in one named constant, so it is easy to tune.

A new connection is the other case where holding back would hurt. A request sent just before a drop may never be handled, and the first listing after reconnecting could come within the ten seconds. Process already receives the session, so I compare it by reference with the one the record belongs to and clear everything when it differs. That assumes a reconnect probably brings a new Session object, which still has to be checked; if the object is reused, the ten-second limit is the fallback. The record keeps a reference to the last session, a cost I accept.

A plain set of strings built inside Process would handle the first source of repeats and nothing else, because it would be gone by the next reply. The record therefore has to be static, since separate replies probably arrive as separate message instances. One dictionary from order to time serves both needs: entries written during the loop catch repeats inside the listing, and the same entries catch the listing that follows. There is no second mechanism to keep in step.

I read the clock once at the start of the success branch and use that value for the whole reply. Expired entries are dropped before the loop and never during it, so an order cannot lapse halfway through a listing and be sent twice after all. For the clock I prefer a Stopwatch to the wall time, because a player or the system can shift the wall time and stretch or shrink the wait. It needs one extra import from the standard library and nothing from the engine.

The point at which an order goes on record matters too. If I marked the whole listing first and a send then threw, the remaining orders would count as asked for without any request having left. Writing the record after each SendProtocol call avoids that: whatever was not sent stays eligible for the next listing. This says nothing about whether the server received the request, which is exactly why the record expires.

Entries with no text need a decision, since a null key would make the dictionary throw. An empty order names nothing that could be asked for, so a request carrying it is of no use, and I leave such entries out altogether. This is a visible difference from the present loop, which builds a request for them as well. The Loading call and the ShowError branch for any other result stay as they are, and a failed reply neither reads nor alters the record.

For decoding, I collect the strings in a fresh local list and assign it to ngbill after the loop. Calling Clear on the existing list would also stop the pile-up, but it would empty a list that other code may be holding through the public field, and a read that throws partway would leave it half filled. The bytes are read exactly as before: the result, the count, then that many UTF-8 strings. A zero or negative count now gives an empty list, where today it keeps whatever was there.

Tests should pin down the three-entry listing giving two requests, the overlapping second listing at just under ten seconds and at ten seconds exactly, and a different session sending everything at once. A decode into an instance already holding "A1" that reads a single "B1" should end with only "B1", where today it ends with both. The record has no lock, because Process calls straight into MainStart.Loading and so probably runs on one thread; that is worth confirming. The fake client registers this message by its PROTOCOL_TYPE, which does not change.

@@ -1,11 +1,13 @@
 /*
- * Decodes a reply listing bill order strings. When the result is the success code, it sends one
- * RequestGetCurGem per order through MainStart.manager. The list travels as a count followed by
- * that many UTF-8 strings. unmarshal appends to ngbill rather than replacing it.
+ * Decodes a reply listing bill order strings. When the result is the success code, it sends a
+ * RequestGetCurGem through MainStart.manager for each distinct order that was not asked for a
+ * moment ago on the same session. The list travels as a count followed by that many UTF-8
+ * strings. unmarshal replaces ngbill with the decoded list.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GNET.Common;
 using GNET.IO;
 using UnityEngine;
@@ -19,6 +21,15 @@
 		// protocol fileds:
 		public int result;
 		public List<string> ngbill;
+		
+		// How long an order is held back after a request for it went out. A listing that names it
+		// later than this asks again, so a request that got lost does not block the order for good.
+		private const long ASK_AGAIN_MS = 10000;
+		
+		// Orders asked for on askedSession, each with the askClock time of its request.
+		private static readonly Stopwatch askClock = Stopwatch.StartNew();
+		private static readonly Dictionary<string, long> askedOrders = new Dictionary<string, long>();
+		private static Session askedSession;
 		
 		public ReturnGetNgBill() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 			result = 0;
@@ -38,18 +49,56 @@
 		}
 		
 		/// <summary>
-		/// On success, an empty list sends nothing. Requests go out in list order, one per entry,
-		/// with no check for repeated orders.
+		/// On success, requests go out in list order, one per distinct order. Blank entries and
+		/// orders asked for less than ASK_AGAIN_MS ago on this session are left out.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			MainStart.Loading (false);
 			if (result == 50000) {
+				// One time for the whole reply, so no order can lapse halfway through the list.
+				long now = askClock.ElapsedMilliseconds;
+				ForgetOldOrders(session, now);
 				foreach(string order in ngbill){
+					if (!NeedsAsking(order)) {
+						continue;
+					}
 					MainStart.manager.SendProtocol(new RequestGetCurGem(order));
+					// Recorded after the send, so an order whose send throws stays eligible.
+					askedOrders[order] = now;
 				}
 			} else {
 				MainStart.ShowError (ServerCodeDB.GetCodeInfo (result), null);
 			}
+		}
+		
+		/// <summary>
+		/// Drops the record of orders that may be asked for again: all of them when the reply comes
+		/// from another session, otherwise those asked for ASK_AGAIN_MS or longer ago.
+		/// </summary>
+		private static void ForgetOldOrders(Session session, long now) {
+			if (!object.ReferenceEquals(session, askedSession)) {
+				askedOrders.Clear();
+				askedSession = session;
+				return;
+			}
+			
+			// A dictionary cannot be changed while it is walked, so the keys are gathered first.
+			List<string> old = new List<string>();
+			foreach (KeyValuePair<string, long> asked in askedOrders) {
+				if (now - asked.Value >= ASK_AGAIN_MS) {
+					old.Add(asked.Key);
+				}
+			}
+			foreach (string order in old) {
+				askedOrders.Remove(order);
+			}
+		}
+		
+		/// <summary>
+		/// True when the order has text and no request for it is on record.
+		/// </summary>
+		private static bool NeedsAsking(string order) {
+			return !string.IsNullOrEmpty(order) && !askedOrders.ContainsKey(order);
 		}
 		
 		public override int getType() {
@@ -70,11 +119,14 @@
 		
 		public override OctetsStream unmarshal(OctetsStream _os_) {
 			result = _os_.unmarshal_int();
-			// The count read first drives the loop; a zero or negative count adds no entries.
+			// The count read first drives the loop; a zero or negative count gives an empty list.
+			// ngbill is only replaced once every entry has been read.
+			List<string> _ngbill_ = new List<string>();
 			for (int _n_ = _os_.unmarshal_int(); _n_ > 0; --_n_) {
 				string _v_ = _os_.unmarshal_String("UTF-8");
-				ngbill.Add(_v_);
+				_ngbill_.Add(_v_);
 			}
+			ngbill = _ngbill_;
 			return _os_;
 		}
 
